The RestoreLog task can only apply the last backup set in a backup file. Log backups are often appended to one file, one set per run. Restoring just the final set onto a database freshly restored from the full backup leaves out every earlier log, so the log chain is broken and the restore cannot succeed.

Users should be able to ask, through an optional `RestoreAllLogSets` task parameter, for every transaction log set in the file to be applied in order. Every set but the last should be left restoring, and the last should take the configured recovery option. When the parameter is absent, behaviour stays exactly as it is today.

Today `Execute` resolves a dump device for the file, asks `GetLastBackupSetNo` for the position of the last set, and builds a single RESTORE LOG statement. That statement carries the task's recovery option, a MOVE clause for each file that FILELISTONLY reports for that set, and `FILE=n`. It then runs the statement once. Whatever else the file contains is ignored.

That fits a file holding a single log backup, or a workflow where each log backup goes to its own file. It does not fit the common pattern of appending log backups to one device file over a day. Suppose a file holds a full database backup at position 1 and log backups at positions 2, 3 and 4, with the database already restored from the full backup WITH NORECOVERY. The current code picks `setNo` 4 and issues RESTORE LOG [Sales] FROM D…_1 WITH RECOVERY, followed by the MOVE clauses and FILE=4. SQL Server refuses it because the log in set 4 begins after the point the database has reached. Sets 2 and 3 are never applied, and the task has no way to apply them.

What I want is an opt-in mode. In it the task reads the backup header, keeps only the transaction log sets, and restores them one after another. Sets 2 and 3 get NORECOVERY so the database stays restoring between statements. Set 4 gets whatever `RestoreRecovery` expands to: RECOVERY by default, or NORECOVERY or a STANDBY clause if the user wants to keep going with a later file. With the parameter on, the example above produces three statements, FILE=2 WITH NORECOVERY, FILE=3 WITH NORECOVERY and FILE=4 WITH RECOVERY, each with its own MOVE clauses.

The setting is read the same way `RestoreRecovery` is read. I call `FindOptionalParameter("RestoreAllLogSets", "false")` and pass the text through `ExpandControlCommands`, so control commands work there as everywhere else. It counts as on for "true", "yes" or "1", compared case-insensitively. I do not know of a boolean accessor on the parameter type (only `GetString` and `GetInt32` appear), so plain string comparison is the safe choice. Any other value, including the default, leaves the flag off and the task on exactly today's path.

The existing `GetLastBackupSetNo` reads column 5 with `GetInt16` and keeps the last row, regardless of what kind of backup the row describes. For the new mode I need the set type as well as the position. RESTORE HEADERONLY reports the type in a `BackupType` column, where 2 means a transaction log backup. A full or differential backup sitting in the same file must not be fed to RESTORE LOG, so the new helper keeps only rows whose type is 2.

I look both columns up by name with `GetOrdinal` and read them through `Convert.ToInt32(GetValue(...))`. That avoids tying the new code to the exact integer width of each column. The helper returns the positions in ascending order. HEADERONLY already lists sets by position, so the sort is only a guarantee that the order matches the order the log was written in.

I leave `GetLastBackupSetNo` untouched and keep using it when the flag is off. I could have folded both paths into the new helper and taken its last element. But that would change which set is restored when the last set in a file is not a log backup: today's code would still try it, and the new helper would silently pick an earlier log set. Nobody asked for that difference, so the default path keeps calling the old method. Its result, even 0 for an empty file, still flows into FILE=n as before.

Building the statement now has to happen once per set, so the statement-building part moves out of `Execute` into a private method. It takes the connection, database name, device, set number and the recovery text, and returns the finished command string. The body is the existing code: the bracket escaping of the database name, the FILELISTONLY query scoped to the same set, the MOVE clauses built from `GetDatabaseDataPath` with doubled single quotes, and the trailing FILE=n. MOVE clauses are re-read per set on purpose. Each set's FILELISTONLY describes the files as of that backup, so a file added between log backups still gets its own MOVE clause in the set that introduces it.

`Execute` then holds only the loop. It builds a list of set numbers: either the single result of `GetLastBackupSetNo`, or the list from the new helper. It expands the recovery option once, in the same place in the sequence as before, after the set number is read. Then it runs one command per set, each with the task's `CommandTimeout`. The timeout therefore applies to each statement on its own rather than to the whole sequence, which I think is right because a single log restore is the unit a DBA would size it for.

If the flag is on but the file contains no transaction log sets, for example a file holding only a full backup, I throw an `ApplicationException` naming the physical path. Issuing no statement and returning 0 would report success for a restore that did nothing. The exception is raised inside the existing try, so the outer catch rethrows it as it does SQL errors. The finally block still drops a dump device that this run added, because `blnAdd` is untouched by the new code.

A failure part-way through is worth thinking about. If set 3 fails, set 2 has already been applied with NORECOVERY and the database stays restoring. That matches what would happen if a user scripted the same statements by hand, and it leaves the database in a state from which the remaining logs can still be applied. Rolling back is not possible for a restore anyway. The exception propagates as before and the device cleanup still runs.

This mode also assumes the file's log chain starts where the database currently is. If the first log set in the file has already been applied, SQL Server rejects it as too early. Detecting that would need LSN comparisons against the database's restore history, which is a separate feature. For now the mode is for the common case: a full restore left with NORECOVERY, followed by a file of logs taken after it.

The new code uses `List<int>`, so `System.Collections.Generic` joins the usings. The file header comment and the `Execute` summary both describe restoring "the last backup set" and a single statement. Both become incomplete, so both now mention the optional all-sets mode, and the `Execute` summary also mentions the new error. The inline comment above the old `setNo` line is reworded because the set choice now depends on the flag. The comment describing the RESTORE LOG text moves with the code into the builder, with its wording unchanged.

A test should pin several things. With the parameter absent, the single statement is byte-for-byte what it is now, including FILE=n for the last position. With the parameter on and a file holding a full backup at 1 and logs at 2 to 4, three statements run, with NORECOVERY on the first two and the task's option on the last. With a custom `RestoreRecovery` of NORECOVERY, all three carry NORECOVERY. A file with no log sets raises the new exception, and a device added by the run is still dropped afterwards.

@@ -2,10 +2,13 @@
  * Restores a transaction log from the last backup set in a disk backup file onto a named database,
  * with a recovery option taken from the task. It reuses a logical dump device that sysdevices maps
  * to the file path, else adds a temporary one and drops it in finally. It then reads the last set
- * number and builds one RESTORE LOG statement with MOVE clauses. Folders come from the target's
- * files in master's sysaltfiles, else from sysdatabases.
+ * number and builds one RESTORE LOG statement with MOVE clauses. When the RestoreAllLogSets
+ * parameter is true it instead restores every transaction log set in the file, in position order,
+ * leaving all but the last with NORECOVERY and giving the last the task's recovery option.
+ * Folders come from the target's files in master's sysaltfiles, else from sysdatabases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Data.SqlClient;
@@ -20,11 +23,13 @@
 		
 		/// <summary>
 		/// Returns 0 after RESTORE LOG runs and -1 when base.Execute does not return 0; SQL errors
-		/// are rethrown.
+		/// are rethrown. With RestoreAllLogSets set to true, yes or 1, one RESTORE LOG runs per
+		/// transaction log set in the file, and a file without log sets raises an exception.
 		/// </summary>
 		public override int Execute(Task task)
 		{
 			int returnVal = -1;
+			bool restoreAllSets = false;
 			string databaseName = string.Empty;
 			string fileName = "$DATABASE$-Backup-$DATE$.bck";
 			int commandTimeout = 300;
@@ -34,6 +39,18 @@
 				// Its expanded text becomes the first WITH option; NORECOVERY, for example, leaves
 				// the database restoring so that further logs can follow.
 				NV pReplace = task.FindOptionalParameter("RestoreRecovery", "RECOVERY");
+
+				// When set, every transaction log set in the file is restored in order rather than
+				// only the last set.
+				NV pAllSets = task.FindOptionalParameter("RestoreAllLogSets", "false");
+				if (pAllSets != null)
+				{
+					string allSets = ExpandControlCommands(task, pAllSets.GetString()).Trim();
+					restoreAllSets = String.Compare(allSets, "true", true) == 0
+						|| String.Compare(allSets, "yes", true) == 0
+						|| allSets == "1";
+				}
+
 				NV pCommandTimeout = task.FindParameter("CommandTimeout");
 				if (pCommandTimeout != null)
 				{
@@ -101,45 +118,37 @@
 								catch{}
 							}
 
-							// Last set in the file; the statement below restores that set through
-							// FILE=n.
-							int setNo = GetLastBackupSetNo(database, dumpDevice);
-								
-							// With RECOVERY this starts RESTORE LOG [Sales] FROM, then the device
-							// name, then WITH RECOVERY, followed by the MOVE clauses and FILE=n.
-							string commandString = String.Format("RESTORE LOG [{0}] FROM {1} WITH {2}, ",databaseName.Replace("]", "]]"), dumpDevice, ExpandControlCommands(task, pReplace.GetString())) ;
-
-							// FILELISTONLY lists the files of the same set, setNo, that FILE=n restores.
-							using (SqlCommand cmdHeader = new System.Data.SqlClient.SqlCommand(String.Format("RESTORE FILELISTONLY FROM {0} WITH FILE={1}", dumpDevice, setNo), database))
-							{
-								cmdHeader.CommandType = CommandType.Text;
-								using(SqlDataReader drHeader = cmdHeader.ExecuteReader())
-								{
-
-									if (drHeader.HasRows)
-									{
-										while (drHeader.Read())
-										{
-											// Each logical name in column 0 is moved to its
-											// backed-up file name, unchanged, inside the folder
-											// from GetDatabaseDataPath. Single quotes are doubled,
-											// and each clause ends in a comma before FILE.
-											commandString += String.Format(" MOVE N'{0}' TO N'{1}', ",drHeader.GetString(0).Replace("'", "''"),
-												Path.Combine(GetDatabaseDataPath(database, databaseName, drHeader.GetString(1)), Path.GetFileName(drHeader.GetString(1))).Replace("'", "''"));
-										}
-									}
-
-									drHeader.Close();
-								}	
-							}
-
-							commandString += String.Format(" FILE={0}", setNo);
-
-							using (SqlCommand cmdRestore = new System.Data.SqlClient.SqlCommand(commandString, database))
-							{
-								cmdRestore.CommandTimeout = commandTimeout;
-								cmdRestore.CommandType = CommandType.Text;
-								cmdRestore.ExecuteNonQuery();
+							// Unless every log set is wanted, only the last set in the file is
+							// restored, through FILE=n.
+							List<int> setNos = new List<int>();
+							if (restoreAllSets)
+							{
+								setNos = GetLogBackupSetNos(database, dumpDevice);
+								if (setNos.Count == 0)
+								{
+									throw new ApplicationException(String.Format("No transaction log backup sets were found in {0}.", physDevice));
+								}
+							}
+							else
+							{
+								setNos.Add(GetLastBackupSetNo(database, dumpDevice));
+							}
+
+							string recoveryOption = ExpandControlCommands(task, pReplace.GetString());
+
+							for (int i = 0; i < setNos.Count; i++)
+							{
+								// Every set before the last leaves the database restoring, so the
+								// next log can still be applied; the last takes the task's option.
+								string setOption = (i < setNos.Count - 1) ? "NORECOVERY" : recoveryOption;
+								string commandString = BuildRestoreCommand(database, databaseName, dumpDevice, setNos[i], setOption);
+
+								using (SqlCommand cmdRestore = new System.Data.SqlClient.SqlCommand(commandString, database))
+								{
+									cmdRestore.CommandTimeout = commandTimeout;
+									cmdRestore.CommandType = CommandType.Text;
+									cmdRestore.ExecuteNonQuery();
+								}
 							}
 
 							returnVal = 0;
@@ -267,6 +276,77 @@
 		}
 
 		/// <summary>
+		/// Builds one RESTORE LOG statement for the set at setNo, with recoveryOption as the first
+		/// WITH option, a MOVE clause for each file of that set and FILE=n at the end.
+		/// </summary>
+		private string BuildRestoreCommand(SqlConnection database, string databaseName, string dumpDevice, int setNo, string recoveryOption)
+		{
+			// With RECOVERY this starts RESTORE LOG [Sales] FROM, then the device
+			// name, then WITH RECOVERY, followed by the MOVE clauses and FILE=n.
+			string commandString = String.Format("RESTORE LOG [{0}] FROM {1} WITH {2}, ", databaseName.Replace("]", "]]"), dumpDevice, recoveryOption);
+
+			// FILELISTONLY lists the files of the same set, setNo, that FILE=n restores.
+			using (SqlCommand cmdHeader = new System.Data.SqlClient.SqlCommand(String.Format("RESTORE FILELISTONLY FROM {0} WITH FILE={1}", dumpDevice, setNo), database))
+			{
+				cmdHeader.CommandType = CommandType.Text;
+				using(SqlDataReader drHeader = cmdHeader.ExecuteReader())
+				{
+					if (drHeader.HasRows)
+					{
+						while (drHeader.Read())
+						{
+							// Each logical name in column 0 is moved to its
+							// backed-up file name, unchanged, inside the folder
+							// from GetDatabaseDataPath. Single quotes are doubled,
+							// and each clause ends in a comma before FILE.
+							commandString += String.Format(" MOVE N'{0}' TO N'{1}', ",drHeader.GetString(0).Replace("'", "''"),
+								Path.Combine(GetDatabaseDataPath(database, databaseName, drHeader.GetString(1)), Path.GetFileName(drHeader.GetString(1))).Replace("'", "''"));
+						}
+					}
+
+					drHeader.Close();
+				}
+			}
+
+			commandString += String.Format(" FILE={0}", setNo);
+
+			return commandString;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the positions of the HEADERONLY rows whose BackupType is 2,
+		/// a transaction log backup. Sets of other types, such as a full database backup written
+		/// to the same file, are left out. The list is empty when the file has no log sets.
+		/// </summary>
+		private List<int> GetLogBackupSetNos(SqlConnection theDatabase, string dumpDevice)
+		{
+			List<int> retVal = new List<int>();
+
+			using (SqlCommand cmdHeader = new System.Data.SqlClient.SqlCommand(String.Format("RESTORE HEADERONLY FROM {0}", dumpDevice), theDatabase))
+			{
+				cmdHeader.CommandType = CommandType.Text;
+				using(SqlDataReader drHeader = cmdHeader.ExecuteReader())
+				{
+					int typeOrdinal = drHeader.GetOrdinal("BackupType");
+					int positionOrdinal = drHeader.GetOrdinal("Position");
+
+					while (drHeader.Read())
+					{
+						if (Convert.ToInt32(drHeader.GetValue(typeOrdinal)) == 2)
+						{
+							retVal.Add(Convert.ToInt32(drHeader.GetValue(positionOrdinal)));
+						}
+					}
+
+					drHeader.Close();
+				}
+			}
+
+			retVal.Sort();
+			return retVal;
+		}
+
+		/// <summary>
 		/// Keeps column 5, the position, from the last HEADERONLY row. It is read with GetInt16, so
 		/// the column must hold a 16-bit integer; the result is 0 when there are no sets.
 		/// </summary>
